Two tests in the suite are named for case-insensitivity, but they barely check it. For customer comment titles, only one mixed-case and one all-lowercase spelling are tried. For boolean strings, only "True" tests case at all. An all-uppercase "YES" or "ORDER COMMENTS" could stop matching and the suite would stay green. The tests should pin the any-case rule they claim, and the false side with it.

The existing `IsCustomerComment_ForNoTitleOrTheCustomerTitlesInAnyCase` fact checks "Comments From Customer" and "order comments" as customer titles and "Gift Message" as not one. Its comment says titles are compared ignoring case. `StringAsBool_AcceptsYesOneAndTrueInAnyCase` checks "yes", "1" and "True" as true and "0" and "no" as false. Both names promise "in any case", but each value is tried in a single spelling. No all-uppercase title is tried, and no uppercase "YES" or "TRUE" either.

That leaves room for a plausible regression. Suppose the comparison were narrowed, for example to lowercase only the input, or to match a fixed set of literal spellings. The current asserts would all still pass, because "order comments" and "yes" are already lowercase. "True" would pass under an implementation that only special-cases a capital first letter. The gap is in what the tests pin down, not in the code under test.

I want to cover the case rule across several spellings without making the existing facts long and repetitive. So I add xUnit theories next to each fact, with one `InlineData` per spelling. For comments, the theory feeds "COMMENTS FROM CUSTOMER", "Order Comments" and "ORDER COMMENTS" into `new OrderComment(title, "a")` and asserts `isCustomerComment` is true. Today "order comments" gives true. Under the new cases "ORDER COMMENTS" must also give true, which pins the ignore-case comparison at the uppercase extreme.

For `StringAsBool` I add two theories. The true one uses "YES", "Yes", "TRUE" and "tRuE". The false one rests on the existing comment that anything other than yes, 1 or true reads as false. It uses "false", "FALSE", "2" and "yesno". "2" guards against a numeric non-zero check sneaking in where only "1" is allowed. "yesno" guards against a prefix or contains match standing in for equality. Under the current behaviour, "yes" gives true and "no" gives false. The new cases require "YES" and "tRuE" to give true, and "yesno" to give false.

I keep the original facts untouched, so every current assert still runs. I also leave out whitespace-padded inputs and the empty string. The existing lines say nothing about trimming or empty input, so asserting either way would invent behaviour. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using directive is needed.

@@ -29,6 +29,15 @@
             Assert.True(new OrderComment("Comments From Customer", "a").isCustomerComment);
             Assert.True(new OrderComment("order comments", "a").isCustomerComment);
             Assert.False(new OrderComment("Gift Message", "a").isCustomerComment);
+        }
+
+        [Theory]
+        [InlineData("COMMENTS FROM CUSTOMER")]
+        [InlineData("Order Comments")]
+        [InlineData("ORDER COMMENTS")]
+        public void IsCustomerComment_IgnoresTheCaseOfTheTitle(string title)
+        {
+            Assert.True(new OrderComment(title, "a").isCustomerComment);
         }
 
         [Fact]
@@ -66,5 +75,26 @@
             Assert.False(XMLUtils.StringAsBool("0"));
             Assert.False(XMLUtils.StringAsBool("no"));
         }
+
+        [Theory]
+        [InlineData("YES")]
+        [InlineData("Yes")]
+        [InlineData("TRUE")]
+        [InlineData("tRuE")]
+        public void StringAsBool_IgnoresTheCaseOfYesAndTrue(string value)
+        {
+            Assert.True(XMLUtils.StringAsBool(value));
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("FALSE")]
+        [InlineData("2")]
+        [InlineData("yesno")]
+        public void StringAsBool_ReadsOtherWordsAsFalse(string value)
+        {
+            // Only the exact words yes, 1 and true count; near misses stay false.
+            Assert.False(XMLUtils.StringAsBool(value));
+        }
     }
 }
